When a player dies, their items stay where they fell, but after respawning nothing tells them where that was. The respawn line only says that the inventory is empty, and a player who did not memorise the spot has to search blindly. After respawning, tell the player in a system chat line roughly how far away the place of death is, in which compass direction, and how many items fell there. Repeat it when they reconnect alive, until they have been back to the spot. Keep this for the running session only; saved player data must not change.

At death the server knows everything the player will later want to know. KillPlayer takes position, stores it in record.Position, and gets the number of dropped items back from Items.DropInventoryOnDeath. After that, the count is only a local variable, and the position sits in a field that describes where the player currently is. Once the player respawns and walks around, that field has to hold something else, so the place of death is no longer available as such.

On respawn the player gets one of two fixed lines, chosen by HasBedSpawn: either they are at their own bed or at the common spawn, and in both cases the inventory is empty. Neither line says where the old inventory went. That is the moment when the information is most useful, because recovering the items is probably the first thing the player wants to do.

The need is therefore a small piece of memory per player: where they last dropped something and how much. I keep it in a dictionary in the runtime, keyed by record.Id, with a small value type holding the position and the count. Putting it on PlayerRecord would make it survive a server restart, but that record is passed to Backend.UpsertPlayer, so a new field there would change the stored format. The request limits this to the running session, and a dictionary on the runtime fits that exactly. After a restart there is simply no hint.

I considered reading record.Position at the start of the respawn instead, since it is set to the death position. That would cover the first hint but not the reminder after a reconnect, and it would depend on nothing else writing the field while the player is dead. It also says nothing about the number of items. A separate mark is clearer and does not give the existing field a second meaning.

The case that needs the most thought is a second death on the way back. A freshly respawned player has an empty inventory, so dying again most likely drops 0 items. If every death overwrote the mark, the hint would lead to a place where nothing fell, while the real items lie at the first one. So the mark is written only when dropped is greater than 0, and an empty-handed death leaves the earlier mark alone. When a later death does drop something, the newest place wins. I accept that simplification rather than keeping a list per player.

Because a mark can outlive a death, it also needs an end. Otherwise a player who collected everything an hour ago would still be reminded at each reconnect. TickBodies already has the player's position in hand, so after updating PlaySeconds it can drop the mark once the player is within 5 metres. I do not try to find out whether the items were actually picked up; returning to the spot is enough, and it keeps the item system out of this. It also means the text should say what fell there, not claim that it is still there, since someone else may have taken it.

PlayerReady currently returns early both for a missing record and for a living player, and only the dead case does any work. I split that condition: a missing record still returns at once, a living player gets the reminder if a mark exists and then returns, and the dead branch continues as before with ServerSetDead(true) and the body push. The comment there says only a dead player needs extra work, which stops being true, so it has to be reworded. A dead player gets no reminder on reconnect, because the hint follows when they respawn.

The hint itself uses horizontal distance only. Height matters little for finding the way, and a bearing is a flat notion anyway. The direction is computed from the X and Z differences and rounded to one of eight names. I take positive Z as north and positive X as east, the usual Unity reading; if the game's map or compass is oriented differently, the table of names has to be rotated, and that still needs checking. Within the same 5 metres the line says the place is right nearby instead of naming a direction that would be meaningless at that range.

Take a player who dies at X 100, Z 40 with 7 items and respawns at X 10, Z -50 without a bed. Today they see only the line about the common spawn and the empty inventory. With the new behaviour a second line follows: both differences are 90, the distance is about 127.3 and is shown as 127 metres, the angle is 45 degrees, and the direction reads as north-east, with 7 items named. If the place of death is at X -30, Z 0 and the player stands at the origin, the angle is -90 degrees, which rounds to sector -2; adding 8 and taking the remainder gives index 6, west, at 30 metres.

The sector arithmetic deserves a glance at its ends. Atan2 yields at most 180 degrees either way, so the rounded sector lies between -4 and 4. Adding 8 makes it 4 to 12, and the remainder by 8 maps both -4 and 4 to index 4, south. No input can leave the array of eight names.

For the respawn itself I pass spawn, the position chosen for the player, rather than the transform, so the hint does not depend on how quickly the teleport takes effect. The existing respawn line keeps its text and comes first; the hint is a separate system line after it. The method still returns true as before, and players who dropped nothing and have no older mark see exactly what they see now.

Tests should pin down the respawn hint with the first example, the absence of any hint when nothing was dropped, and the survival of the first mark through a second death with an empty inventory. Two more cases are worth having: a living player who reconnects before returning is reminded, and one who has been within 5 metres is not. The eight directions can be checked through the message text, including due south, where the angle may come out with either sign.

@@ -97,6 +97,35 @@
         /// Counts autosaves since the last backup; SavePlayers resets it when a backup is taken.
         /// </summary>
         private int savesSinceBackup;
+        /// <summary>
+        /// Horizontal distance in metres at which a player counts as back at the place of death.
+        /// </summary>
+        private const float DeathPlaceRadius = 5f;
+        /// <summary>
+        /// Eight compass names, clockwise from north (+Z), one for every 45 degrees.
+        /// </summary>
+        private static readonly string[] DirectionNames =
+        {
+            "к северу", "к северо-востоку", "к востоку", "к юго-востоку",
+            "к югу", "к юго-западу", "к западу", "к северо-западу"
+        };
+        /// <summary>
+        /// Last place where each player dropped items on death, by player id. Kept in memory only,
+        /// so it is empty after a server restart.
+        /// </summary>
+        private readonly Dictionary<int, DeathMark> deathMarks = new Dictionary<int, DeathMark>();
+
+        private readonly struct DeathMark
+        {
+            public readonly Vec3 Position;
+            public readonly int Dropped;
+
+            public DeathMark(Vec3 position, int dropped)
+            {
+                Position = position;
+                Dropped = dropped;
+            }
+        }
 
         /// <summary>
         /// Returns the existing instance if there is one, so only the first call's config takes
@@ -232,10 +261,16 @@
             {
                 previousReady?.Invoke(net);
                 PlayerRecord rec = net != null ? Players.Get(net.PlayerId) : null;
-                // Only a player who reconnects while dead needs extra work: the client is told it
-                // is dead and gets its stored body values with Hp forced to 0.
-                if (rec == null || !rec.IsDead)
-                {
+                if (rec == null)
+                {
+                    return;
+                }
+                // A living player is only reminded of items left at the place of death. One who
+                // reconnects while dead is told so and gets the stored body values with Hp forced
+                // to 0.
+                if (!rec.IsDead)
+                {
+                    SendDeathPlaceHint(net, rec, PlayerNet.ToVec3(net.transform.position));
                     return;
                 }
                 rec.Body ??= new BodyState();
@@ -391,6 +426,7 @@
                 // At least one second is added each call; the normal one-second tick adds exactly
                 // 1.
                 rec.PlaySeconds += (int)Mathf.Max(1f, deltaSeconds);
+                ForgetReachedDeathPlace(rec.Id, position);
                 net.ServerPushBody(rec.Body.Hp, rec.Body.Food, rec.Body.Fatigue, rec.Body.Warmth, rec.Body.Morale, rec.Body.Illness, rec.Body.Wet, rec.Body.Suspicion, rec.Body.TraumaMask);
             }
         }
@@ -527,6 +563,11 @@
             record.Body.Hp = 0f;
             record.Position = position;
             int dropped = Items != null ? Items.DropInventoryOnDeath(record, position) : 0;
+            // A death with an empty inventory keeps the earlier mark: the items still lie there.
+            if (dropped > 0)
+            {
+                deathMarks[record.Id] = new DeathMark(position, dropped);
+            }
             net.ServerSetDead(true);
             net.ServerPushBody(0f, record.Body.Food, record.Body.Fatigue, record.Body.Warmth, record.Body.Morale, record.Body.Illness, record.Body.Wet, record.Body.Suspicion, record.Body.TraumaMask);
             // The inventory is sent after the drop so the client sees what is left, and the record
@@ -584,6 +625,7 @@
             Items?.SendInventory(net);
             Backend.UpsertPlayer(record);
             Chat.SendSystem(net, record.HasBedSpawn ? "Возрождение у своей кровати. Инвентарь пуст." : "Возрождение на общем спавне. Инвентарь пуст.");
+            SendDeathPlaceHint(net, record, spawn);
             return true;
         }
 
@@ -599,6 +641,48 @@
                 }
             }
             return GameWorld.FindSafeSpawn();
+        }
+
+        /// <summary>
+        /// Tells the player how far and in which direction the marked place of death lies from the
+        /// given point; does nothing when there is no mark.
+        /// </summary>
+        private void SendDeathPlaceHint(PlayerNet net, PlayerRecord record, Vec3 from)
+        {
+            if (!deathMarks.TryGetValue(record.Id, out DeathMark mark))
+            {
+                return;
+            }
+            float distance = HorizontalDistance(from, mark.Position);
+            string place = "совсем рядом";
+            if (distance > DeathPlaceRadius)
+            {
+                place = $"примерно {Mathf.RoundToInt(distance)} м {DirectionName(from, mark.Position)}";
+            }
+            Chat.SendSystem(net, $"Место вашей гибели: {place}. Там выпало вещей: {mark.Dropped} ед.");
+        }
+
+        // Игрок вернулся на место гибели — напоминать больше не нужно.
+        private void ForgetReachedDeathPlace(int playerId, Vec3 position)
+        {
+            if (deathMarks.TryGetValue(playerId, out DeathMark mark) && HorizontalDistance(position, mark.Position) <= DeathPlaceRadius)
+            {
+                deathMarks.Remove(playerId);
+            }
+        }
+
+        private static float HorizontalDistance(Vec3 from, Vec3 to)
+        {
+            float dx = to.X - from.X;
+            float dz = to.Z - from.Z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        private static string DirectionName(Vec3 from, Vec3 to)
+        {
+            // The rounded sector is -4..4; adding 8 keeps the array index non-negative.
+            float degrees = Mathf.Atan2(to.X - from.X, to.Z - from.Z) * Mathf.Rad2Deg;
+            return DirectionNames[(Mathf.RoundToInt(degrees / 45f) + 8) % 8];
         }
 
         public void SetWeather(byte index)
